When an entry is selected in the left tree, every matching second-level entry in the right tree is highlighted. Only the last match is scrolled into view, though. If the same folder name turns up under several top-level entries, the earlier matches stay off screen and the user has to hunt for them.

F3 should scroll the next match into view and Shift+F3 the previous one, wrapping round at either end. Highlighting, checking, and handing the nodes back to the main form on close must behave exactly as they do now.

Today `LeftTree_AfterSelect` takes the caption of the selected left node, meaning its text cut at the last '#' and trimmed. It then walks the top-level nodes of `RightTree` and their direct children. Each child whose caption matches gets the system highlight colours and an `EnsureVisible` call. Every other child is reset to the tree's own colours. Because `EnsureVisible` runs inside the loop, the view ends up on the last match, as the method's own summary says. Nothing remembers which nodes matched, so the user cannot return to an earlier one except by scrolling and looking for the highlight colour.

This is a real gap for this form in particular. The right tree groups results under several top-level nodes, and the same folder name plausibly appears under more than one of them. Take a left node "Inbox # 12", whose caption is "Inbox". Suppose the right tree has "Inbox # 3" under its first top-level node and "Inbox # 7" under its third. Both are highlighted, but only "Inbox # 7" is brought into view. With a tall tree, "Inbox # 3" can sit well above the visible area.

I want to keep the existing behaviour and add a way to step through the matches. I will record each matched child in a list while the loop runs, in the same tree order the loop already uses. I will also keep an index pointing at the match currently in view. Since the loop still leaves the last match visible, the index starts at `matchedNodes.Count - 1`, which keeps the index and the screen in agreement. With no matches the count is zero, so the index becomes -1, which also means "nothing to show". The list and index are reset at the top of `LeftTree_AfterSelect`, so a new selection never mixes in matches from the previous one.

For the keys I am choosing F3 and Shift+F3. That is the familiar "find next / find previous" pair, and a `TreeView` gives F3 no meaning of its own. The user may have focus in either tree, so I will set `KeyPreview` on the form and handle `KeyDown` there, rather than hooking each tree separately. The handler ignores every other key. For F3 it steps forward by one, or back by one when Shift is held, and marks the event handled.

The stepping lives in a small private helper. It computes `(matchIndex + step + count) % count` and calls `EnsureVisible` on that node. Adding `count` before the modulo keeps a backward step from index 0 non-negative: with two matches, (0 - 1 + 2) % 2 is 1. A forward step from the last match wraps to the first: (1 + 1 + 2) % 2 is 0. When the list is empty the helper returns at once, so F3 does nothing until something matches.

I considered an alternative the code seems to invite: moving `EnsureVisible` out of the loop and showing the first match instead of the last. That would change what the user sees after a selection, and the summary explicitly promises the last match. I leave that as it is and only add the stepping on top. I also considered making each step set `RightTree.SelectedNode`. I reject that because selection paints its own highlight, which would fight with the match colours and change how the tree looks. `EnsureVisible` alone scrolls and expands without touching selection or colours.

Closing needs one addition. `TreeForm_FormClosing` moves every node of both trees into the main form's trees. After that, the list would hold references to nodes owned by another form's tree. The form is disposed right after closing, so no key can really arrive later, but dropping the references in the closing handler is cheap and keeps the form from pinning nodes it no longer owns. I will clear the list and reset the index right after `ResetNodeColors` and before the nodes are copied out. The copy-out order, the clearing of each tree and the `AddRange` calls stay as they are.

Top-level nodes are untouched. They are still compared by raw text and checked on a match, and I do not add them to the list, because the highlight and scrolling have only ever applied to second-level nodes. `ResetNodeColors` also stays as it is. Callers still create the form with the main form, fill `LeftTree` and `RightTree` through their public fields, and read counts and back colours from them. None of that is affected: no public member changes, and the colours set on each selection are the same as before.

The new collection type needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. Several comments also need updating so they stay true. The header should mention the F3 stepping. The summary on `LeftTree_AfterSelect` should say that the matches can now be walked through. The summary on `InitializeComponent` lists the handlers it wires, so it must now include the key handler too.

In `InitializeComponent`, I set `KeyPreview` next to the other form-level properties such as `TopMost`. I wire `KeyDown` beside the existing `FormClosing` hookup, in the same explicit-delegate style the file already uses. I add no label text or resource strings, since the behaviour needs no new visible text and the label texts come from the string table.

A test should select a left node with two matching right children and check that both keep the highlight back colour, just as the current tests do. It should then send F3 and check that the first match's bounds lie inside the right tree's client area. A second F3 should bring back the last match, and Shift+F3 from the first match should wrap to the last. Another case worth pinning down is a selection with no matches, where F3 must neither throw nor change any colours. Finally, the test should check that after closing, the counts handed to the main form's trees are unchanged.

@@ -5,9 +5,11 @@
  * each second-level node whose caption matches is highlighted and scrolled into view. Captions are
  * compared after cutting the text at its last '#' and trimming it. On closing, the highlight
  * colours are cleared first, and then the nodes of each tree move to FolderTree and ResultTree on
- * the stored MainForm.
+ * the stored MainForm. When several second-level nodes match, F3 and Shift+F3 scroll the next and
+ * previous of them into view, wrapping round at either end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
     private System.Windows.Forms.Label rightInfoLabel;
     private System.ComponentModel.IContainer components = null;
 
+    // Second-level nodes of RightTree that matched the last selection in LeftTree, in tree order,
+    // and the position of the one currently scrolled into view (-1 while there is none).
+    private readonly List<TreeNode> matchedNodes = new List<TreeNode>();
+    private int matchIndex = -1;
+
     public TreeForm(MainForm mainForm)
     {
         InitializeComponent();
@@ -36,6 +43,10 @@
         // The colours are cleared while the nodes still sit in this form's trees, so no highlight
         // travels with them into the main form.
         this.ResetNodeColors();
+
+        // The matches point at nodes that are about to move to the main form, so they are dropped.
+        this.matchedNodes.Clear();
+        this.matchIndex = -1;
 
         // A TreeNode can belong to only one TreeView at a time, so the nodes are copied out and
         // this tree is cleared before they are added to the main form's tree.
@@ -73,13 +84,16 @@
 
     /// <summary>
     /// When several children match, each is highlighted, and the last one reached is the one left
-    /// scrolled into view.
+    /// scrolled into view. The matches are remembered so that F3 and Shift+F3 can step through them.
     /// </summary>
     private void LeftTree_AfterSelect(object sender, TreeViewEventArgs e)
     {
         string caption = this.GetNodeCaption(e.Node.Text);
 
         string childCaption;
+
+        this.matchedNodes.Clear();
+        this.matchIndex = -1;
 
         foreach (TreeNode topNode in RightTree.Nodes)
         {
@@ -98,6 +112,8 @@
                         childNode.ForeColor = SystemColors.HighlightText;
 
                         childNode.EnsureVisible();
+
+                        this.matchedNodes.Add(childNode);
                     }
                     else
                     {
@@ -107,6 +123,37 @@
                 }
             }
         }
+
+        // The last match is the one left in view, so stepping forward starts again at the first.
+        this.matchIndex = this.matchedNodes.Count - 1;
+    }
+
+    /// <summary>
+    /// F3 scrolls the next match in RightTree into view and Shift+F3 the previous one, wrapping
+    /// round at either end; the keys do nothing while there is no match.
+    /// </summary>
+    private void TreeForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.F3) return;
+
+        this.ShowMatch(e.Shift ? -1 : 1);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves step places through the remembered matches, wrapping round, and scrolls that node into
+    /// view without changing the selection or the highlight colours.
+    /// </summary>
+    private void ShowMatch(int step)
+    {
+        int count = this.matchedNodes.Count;
+
+        if (count == 0) return;
+
+        this.matchIndex = (this.matchIndex + step + count) % count;
+
+        this.matchedNodes[this.matchIndex].EnsureVisible();
     }
 
     /// <summary>
@@ -142,8 +189,8 @@
 
     /// <summary>
     /// Docks both trees and their label panels into the splitter halves, and shares one image list
-    /// between the trees. It also wires LeftTree_AfterSelect and TreeForm_FormClosing, which hold
-    /// the form's behaviour.
+    /// between the trees. It also wires LeftTree_AfterSelect, TreeForm_FormClosing and, through
+    /// KeyPreview, TreeForm_KeyDown, which hold the form's behaviour.
     /// </summary>
     private void InitializeComponent()
     {
@@ -258,8 +305,10 @@
         this.Name = StringTable.ls(163105502);
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = StringTable.ls(163105477);
+        this.KeyPreview = true;
         this.TopMost = true;
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TreeForm_FormClosing);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeForm_KeyDown);
         this.MainSplitter.Panel1.ResumeLayout(false);
         this.MainSplitter.Panel2.ResumeLayout(false);
         this.MainSplitter.ResumeLayout(false);
